The mapper methods that choose between variants are written in two different styles. Some handle each case with its own if and return, and others use nested conditional expressions. The XML type mapping is the worst, drifting further right with every kind until the unknown and throwing cases are hard to find. Please give all of these methods one flat layout, so the known cases, the unknown variant and the unexpected one can be told apart at a glance. This is purely a readability change: results, check order, nulls and thrown exceptions must stay exactly as they are.

The methods I am looking at all do the same job. Each takes a variant value from the file-format side, asks it which case it is, and returns the matching target value. If the value reports isUnknownVariant the answer is null, and if nothing matches the method throws what Err.errM returns. That is one decision ladder with one ending, yet it is laid out in two quite different ways.

In the methods for ElemQty, XPathNameTest and XMLType the whole ladder is a single return statement made of conditional expressions nested inside each other. In the methods for XPathFieldAccessor, XPathStep and XSDTypeVariant the known cases sit in if blocks, and only the last two outcomes are squeezed into a conditional expression. XSDDef is a mixture: an if block for the defined case, then a nested expression for the reference, unknown and unexpected cases.

The nesting costs most in the XMLType method. It has eight conditions, seven for known kinds and one for the unknown variant, and each condition is indented two columns deeper than the one before. The two outcomes that matter most when something goes wrong, the null and the throw, end up at the far right and at the bottom, looking like details of the integer case. They are really the end of the whole ladder.

It also makes growth awkward. If another primitive kind is ever supported, its test belongs before the unknown check, so with the present layout the lines after it have to be shifted right. A small addition then touches the null and throw lines too, and a reviewer has to confirm that only their indentation moved. With a flat ladder the same addition is two lines that disturb nothing around them.

There is a smaller oddity in the casts. Expressions such as (ElemQty) null and (XMLType) null exist because the other arm is a throw expression, which has no type, and a bare null has none either, so the innermost conditional needs a type from somewhere. The cast says nothing about the mapping. Once the null is returned by its own statement, the declared return type settles the matter and a plain return null is enough.

So I settle on one shape everywhere: an if with a return for each known case, then an if on isUnknownVariant that returns null, then a bare throw as the last statement. The if blocks already standing in front of three of the endings show that this style is at home here, so I am extending an existing habit and not introducing a new one. Single-statement branches go without braces and the throw stands at method level.

The opposite unification, turning everything into expressions, does not work as well. The accessor, step and type variant methods have cases that map an inner value first and then check it for null, as the tails around createAttr, createNameTest and createAll show. Folding that into an expression would mean either mapping the inner value twice or declaring variables inside conditions, and the result would be deeper still.

I also consider keeping the conditional operators and only aligning the arms in one column. That cures the drift but keeps the casts, keeps the throw buried as an arm of an expression, and leaves the two styles side by side. A switch with guards is another possibility, but these variants are queried through methods like isOne and isMany, not through a value or type to switch on, so every arm would carry a guard and nothing would be gained.

Behaviour has to be identical, and the order of questions is the part to watch. Conditional expressions evaluate their conditions from the outside in and stop at the first true one, and a run of ifs that each return does exactly the same. I therefore keep every test in its present position: one, one-or-none, many for quantities; all, QName, NcName for name tests; string, date, time, dateTime, decimal, boolean, integer for XML types. The unknown check stays after all of them.

Take a decimal XML type. Today isString, isDate, isTime and isDateTime each answer false, isDecimal answers true, and the expression yields XMLType.createDecimal(). In the flat form the same four tests fail, the fifth succeeds, and the method returns XMLType.createDecimal() from there. isBoolean, isInteger and isUnknownVariant are not asked in either version.

Now take a quantity for which only isUnknownVariant is true. Today the three known tests fail and the innermost conditional yields the cast null; afterwards the same three tests fail and the fourth if returns null. If isUnknownVariant is false as well, both forms reach throw Err.errM(quantity) with the same argument. The call already stands behind a throw, so using it in a throw statement needs nothing new from it.

The XSDDef method deserves one separate look because its defined case comes first and returns on its own, with null when the inner value could not be mapped. Nothing falls out of that block into the later tests, so the reference test can simply follow as the next if. asRef is still called only after isRef has answered true, just as asQName and asNcName in the name test method are still called only behind their own checks. The inner call to map for a QName keeps its place as the argument of createQName.

Nothing outside these methods should need to move. Signatures stay as they are, and so do the overloads the compiler picks. I know that the mapper is called from elsewhere with the result of tryGetXmlSchema, and that call compiles and receives what it does today. The comments above the methods probably describe the order of checks and the null and throw outcomes; since none of those change, I expect them to stay true, but I will reread them against the flat form.

For tests, the useful thing to pin down is the table of outcomes, not the layout. Each of the seven XML kinds should map to its counterpart, as should each quantity and each kind of name test, and an unknown variant in any of these positions should give null without throwing. These overloads are private, so such a test probably has to build small schemas and go through the public entry point. The throwing case is harder to reach, since it needs a value that answers false to every question, and I would check it by reading: in every method the throw is the last statement and only a full run of false answers leads to it.

@@ -73,15 +73,15 @@
     /// </summary>
     private static ElemQty tryMap(genrap.fileformat.types.xml.ElemQty quantity)
     {
-      return quantity.isOne()
-        ? ElemQty.createOne()
-        : quantity.isOneOrNone()
-          ? ElemQty.createOneOrNone()
-          : quantity.isMany()
-            ? ElemQty.createMany()
-            : quantity.isUnknownVariant()
-              ? (ElemQty) null
-              : throw Err.errM(quantity);
+      if (quantity.isOne())
+        return ElemQty.createOne();
+      if (quantity.isOneOrNone())
+        return ElemQty.createOneOrNone();
+      if (quantity.isMany())
+        return ElemQty.createMany();
+      if (quantity.isUnknownVariant())
+        return null;
+      throw Err.errM(quantity);
     }
 
     /// <summary>
@@ -97,11 +97,11 @@
           ? XSDDef.createDefined(defined)
           : null;
       }
-      return def.isRef()
-        ? XSDDef.createRef(def.asRef())
-        : def.isUnknownVariant()
-          ? (XSDDef) null
-          : throw Err.errM(def);
+      if (def.isRef())
+        return XSDDef.createRef(def.asRef());
+      if (def.isUnknownVariant())
+        return null;
+      throw Err.errM(def);
     }
 
     private static XSDDefElem tryMap(genrap.fileformat.types.xml.XSDDefElem elem)
@@ -221,9 +221,9 @@
           ? XPathFieldAccessor.createAttr(attr)
           : null;
       }
-      return last.isUnknownVariant()
-        ? (XPathFieldAccessor) null
-        : throw Err.errM(last);
+      if (last.isUnknownVariant())
+        return null;
+      throw Err.errM(last);
     }
 
     /// <summary>
@@ -241,9 +241,9 @@
           ? XPathStep.createNameTest(nameTest)
           : null;
       }
-      return step.isUnknownVariant()
-        ? (XPathStep) null
-        : throw Err.errM(step);
+      if (step.isUnknownVariant())
+        return null;
+      throw Err.errM(step);
     }
 
     /// <summary>
@@ -252,15 +252,15 @@
     /// </summary>
     private static XPathNameTest tryMap(genrap.fileformat.types.xml.XPathNameTest test)
     {
-      return test.isAll()
-        ? XPathNameTest.createAll()
-        : test.isQName()
-          ? XPathNameTest.createQName(map(test.asQName()))
-          : test.isNcName()
-            ? XPathNameTest.createNcName(test.asNcName())
-            : test.isUnknownVariant()
-              ? (XPathNameTest) null
-              : throw Err.errM(test);
+      if (test.isAll())
+        return XPathNameTest.createAll();
+      if (test.isQName())
+        return XPathNameTest.createQName(map(test.asQName()));
+      if (test.isNcName())
+        return XPathNameTest.createNcName(test.asNcName());
+      if (test.isUnknownVariant())
+        return null;
+      throw Err.errM(test);
     }
 
     private static XPathQName map(genrap.fileformat.types.xml.XPathQName name)
@@ -366,23 +366,23 @@
     /// </summary>
     private static XMLType tryMap(genrap.fileformat.types.xml.XMLType xmlType)
     {
-      return xmlType.isString()
-        ? XMLType.createString()
-        : xmlType.isDate()
-          ? XMLType.createDate()
-          : xmlType.isTime()
-            ? XMLType.createTime()
-            : xmlType.isDateTime()
-              ? XMLType.createDateTime()
-              : xmlType.isDecimal()
-                ? XMLType.createDecimal()
-                : xmlType.isBoolean()
-                  ? XMLType.createBoolean()
-                  : xmlType.isInteger()
-                    ? XMLType.createInteger()
-                    : xmlType.isUnknownVariant()
-                      ? (XMLType) null
-                      : throw Err.errM(xmlType);
+      if (xmlType.isString())
+        return XMLType.createString();
+      if (xmlType.isDate())
+        return XMLType.createDate();
+      if (xmlType.isTime())
+        return XMLType.createTime();
+      if (xmlType.isDateTime())
+        return XMLType.createDateTime();
+      if (xmlType.isDecimal())
+        return XMLType.createDecimal();
+      if (xmlType.isBoolean())
+        return XMLType.createBoolean();
+      if (xmlType.isInteger())
+        return XMLType.createInteger();
+      if (xmlType.isUnknownVariant())
+        return null;
+      throw Err.errM(xmlType);
     }
 
     /// <summary>
@@ -419,9 +419,9 @@
           ? XSDTypeVariant.createAll(all)
           : null;
       }
-      return type.isUnknownVariant()
-        ? (XSDTypeVariant) null
-        : throw Err.errM(type);
+      if (type.isUnknownVariant())
+        return null;
+      throw Err.errM(type);
     }
 
     /// <summary>
